The wizard tests can only vary the residential millage rate. Every run ticks both residential and commercial taxes, taxes a property value of 100000 and charges 2 dollars a square foot. So nothing checks a run with only one of the two taxes, a commercial rate with a decimal point, or another property value, and the saved commercial rate is only ever a whole number. Let a test choose these tax inputs, and cover those cases, including a second run with changed figures and a fractional commercial rate surviving save and reopen. Existing tests keep today's inputs unless they ask otherwise.

RunAll is the helper that fills in the wizard for these tests, and on the taxes page it has exactly one variable: the millage string. The two check boxes are set to true unconditionally, cboResPropertyValue always gets "100000" and txtbxComSFootRate always gets "2". Its summary says the same in words. Whatever a test wants to learn about taxes, it can only learn it by moving the residential rate.

That leaves real gaps. The page has two independent check boxes, so running one tax without the other is an ordinary choice for a user, yet no run through this helper can make it. The commercial rate is a free text box just like the millage box, and the only rate it ever receives is a single digit. The property value is typed too, and always the same round number.

The millage box already has a case for a decimal point: it runs at "1.5" and expects 1500, which is 1.5 mills on 100000 for 10 dwelling units. That is a good case, because a box that lost the point would give 15 mills and 15000. The commercial box deserves the same question. At "2" there is no point to lose, so the present input cannot tell a correct reading from a broken one.

The same weakness sits in the test that saves, reopens and reads the tool's settings. It expects ComUsageRate to be 2 after reopening. If saving or loading dropped the fraction, a value of 2 would still come back as 2 and the check would pass. A rate of 2.5 makes that check mean something, and nothing is lost by the switch, since a rate that comes back as 2.5 has survived at least as well as one that comes back as 2.

The smallest way to open this up is to give RunAll two more optional parameters at the end of its list: the commercial rate, defaulting to "2", and the property value, defaulting to "100000". They are strings because the controls take text and because the typed form is the very thing under test. Placed last and with the old values as defaults, they leave every existing call compiling and typing the same text as before.

I also need a way to say that a tax is not wanted. Two extra booleans would do it, but then a test could pass a rate along with a flag that switches it off, and the signature is long already. A null rate carries the same meaning without contradiction: no rate, no tax. So the residential box is ticked when millage is not null, and the commercial box when comRate is not null. I state that rule in the summary, because null is not self-explanatory at a call.

The existing onTaxes hook looks like an alternative, but it does not work. It runs before the fixed assignments, so whatever it typed or unticked would be overwritten straight away. Moving it after them would change what its present user sees. Parameters are cleaner than a hook whose order matters.

When a tax is off I leave its text boxes alone and only set the check box. A user who does not tick a tax does not fill in its rate, and the boxes may well be disabled in that state. The check box itself is still assigned false explicitly, so a run does not depend on what the page happens to show when it opens.

For the single-tax runs I want one helper that holds the shared expectations, since the two cases mirror each other. It checks that no other window was answered, that the taxes page appears once among the visited pages and that the last one is wzdSummary. This matters because the wizard probably asks something when no tax at all is chosen, and a condition written too strictly there would also stop a user who picks just one. A repeated wzdTaxes in the page list would give that away.

The helper then checks the figures. With millage "20" and no commercial rate, Total Residential Taxes should be 20 mills on 100000 for 10 units, so 20000, and Total Commercial Taxes should not exist among the indicators. With no millage and the default-sized rate "2", Total Commercial Taxes should be 2 times 3000 square feet, so 6000, and the residential indicator should be absent. Population stays at 26.1 in both, which shows that leaving a tax out does not take the other impacts with it. The report must also be free of "ERROR:", since a reference to an indicator that was never made is the likeliest way for it to go wrong.

Each of the two facts also reads the tool's own settings after the run: RunResidentialTaxes is true in the first and false in the second, where ComUsageRate is 2. I do not check a matching commercial flag, because I only want to lean on members these tests already use, and the absent indicator covers that side.

For the typed figures I put two cases next to the 1.5 mills one. A commercial rate of "2.5" should give 7500 on 3000 square feet; a lost point would give 25 and 75000, and a truncated value 6000. The residential total is checked beside it and stays at 20000, so a mix-up between the two boxes shows as well. A property value of "250000" at 20 mills should give 50000, where a wizard that ignored the typed value and used 100000 would give 20000.

That property value case goes on to a second run in the same analysis, at "80000" and a commercial rate of "0.75". The expected totals are 16000 and 2250, and both differ from the first run, so a value kept from before cannot pass unnoticed. The report from the first run already exists by then, so the run has to answer the Create Report question with Yes, and the test expects that one message and no other.

What I leave out is switching a tax off on a second run after it was on. Whether the earlier indicator should be removed is probably yes, but that is a statement about the tool's cleanup that still has to be checked before a test fixes it. The new expectations above rest on plain arithmetic and on each check box meaning what it says. If one of them fails, the fault is most likely in the wizard or the tool, not in the helper, which only types and ticks what it is told.

@@ -173,11 +173,12 @@
 
 		/// <summary>
 		/// All impacts chosen, DU and FA as the buildings' fields, schools as points of interest, wetlands
-		/// (or what onSensitiveLands chooses) as sensitive lands, residential taxes at the millage rate on a
-		/// property value of 100000 a dwelling unit and commercial taxes at 2 dollars a square foot; Next
-		/// through the pages, then Finish.
+		/// (or what onSensitiveLands chooses) as sensitive lands, residential taxes at the millage rate on the
+		/// property value of a dwelling unit (100000 unless given) and commercial taxes at comRate dollars a
+		/// square foot (2 unless given), a tax whose rate is null left unticked; Next through the pages, then
+		/// Finish.
 		/// </summary>
-		private static ModalAnswers RunAll(HostSession host, string millage, List<string> pages, string yesTo = null, Func<Form, bool> other = null, Action<CommonImpactsWizard> first = null, Action<ActiproSoftware.Wizard.Wizard> onTaxes = null, Action<CommonImpactsWizard> onSensitiveLands = null, Action<CommonImpactsWizard> onPointsOfInterest = null)
+		private static ModalAnswers RunAll(HostSession host, string millage, List<string> pages, string yesTo = null, Func<Form, bool> other = null, Action<CommonImpactsWizard> first = null, Action<ActiproSoftware.Wizard.Wizard> onTaxes = null, Action<CommonImpactsWizard> onSensitiveLands = null, Action<CommonImpactsWizard> onPointsOfInterest = null, string comRate = "2", string propertyValue = "100000")
 		{
 			return Run(host, (w, wz) =>
 			{
@@ -202,11 +203,14 @@
 							break;
 						case "wzdTaxes":
 							if (onTaxes != null) onTaxes(wz);
-							Find<CheckBox>(w, "chkbxResTaxes").Checked = true;
-							Find<TextBox>(w, "txtbxResMillageRate").Text = millage;
-							Find<ComboBox>(w, "cboResPropertyValue").Text = "100000";
-							Find<CheckBox>(w, "chkbxComTaxes").Checked = true;
-							Find<TextBox>(w, "txtbxComSFootRate").Text = "2";
+							Find<CheckBox>(w, "chkbxResTaxes").Checked = millage != null;
+							if (millage != null)
+							{
+								Find<TextBox>(w, "txtbxResMillageRate").Text = millage;
+								Find<ComboBox>(w, "cboResPropertyValue").Text = propertyValue;
+							}
+							Find<CheckBox>(w, "chkbxComTaxes").Checked = comRate != null;
+							if (comRate != null) Find<TextBox>(w, "txtbxComSFootRate").Text = comRate;
 							break;
 					}
 					Shot("p" + pages.Count + "_" + wz.SelectedPage.Name);
@@ -221,6 +225,22 @@
 		private static string[] Messages(ModalAnswers answers)
 		{
 			return answers.Seen.Where(s => !s.StartsWith("CommonImpactsWizard: ")).ToArray();
+		}
+
+		/// <summary>
+		/// A run with one of the two taxes, the other's rate null: nothing asked, the taxes page left at the first
+		/// Next, the tax's indicator at the amount and the other's not made, the other impacts and the report as ever.
+		/// </summary>
+		private static void RunOneTax(HostSession host, ICVAnalysis analysis, string millage, string comRate, string indicator, double amount, string without)
+		{
+			List<string> pages = new List<string>();
+			Assert.Equal(new string[0], Messages(RunAll(host, millage, pages, comRate: comRate)));
+			Assert.Equal(1, pages.Count(p => p == "wzdTaxes"));
+			Assert.Equal("wzdSummary", pages.Last());
+			Assert.Equal(amount, Value(analysis, indicator), 6);
+			Assert.False(analysis.Indicators.Contains(without));
+			Assert.Equal(26.1, Value(analysis, "Population"), 6);
+			Assert.DoesNotContain("ERROR:", File.ReadAllText(Path.Combine(analysis.Path, "Reports", "Town Common Impacts", "Report.htm")));
 		}
 
 		private static double Value(ICVAnalysis analysis, string indicator)
@@ -483,6 +503,34 @@
 		}
 
 		[Fact]
+		public void Residential_taxes_alone_leave_the_commercial_taxes_out()
+		{
+			ICVAnalysis analysis;
+			using (HostSession host = Start(out analysis))
+			{
+				// 20 mills * 100000 * 10
+				RunOneTax(host, analysis, "20", null, "Total Residential Taxes", 20000, "Total Commercial Taxes");
+				CommonImpactsDecisionTool tool = (CommonImpactsDecisionTool)analysis.Tools[new Guid(CommonImpactsDecisionTool.ClassId)];
+				Assert.True(tool.RunResidentialTaxes);
+				Assert.Equal(20, tool.ResPropertyRate, 6);
+			}
+		}
+
+		[Fact]
+		public void Commercial_taxes_alone_leave_the_residential_taxes_out()
+		{
+			ICVAnalysis analysis;
+			using (HostSession host = Start(out analysis))
+			{
+				// 2 * 3000
+				RunOneTax(host, analysis, null, "2", "Total Commercial Taxes", 6000, "Total Residential Taxes");
+				CommonImpactsDecisionTool tool = (CommonImpactsDecisionTool)analysis.Tools[new Guid(CommonImpactsDecisionTool.ClassId)];
+				Assert.False(tool.RunResidentialTaxes);
+				Assert.Equal(2, tool.ComUsageRate, 6);
+			}
+		}
+
+		[Fact]
 		public void A_title_graphic_heads_both_reports()
 		{
 			ICVAnalysis analysis;
@@ -512,12 +560,44 @@
 		}
 
 		[Fact]
+		public void A_commercial_rate_typed_with_a_decimal_point_keeps_it()
+		{
+			ICVAnalysis analysis;
+			using (HostSession host = Start(out analysis))
+			{
+				ModalAnswers answers = RunAll(host, "20", new List<string>(), comRate: "2.5");
+				Assert.Equal(new string[0], Messages(answers));
+				Assert.Equal(7500, Value(analysis, "Total Commercial Taxes"), 6);          // 2.5 * 3000
+				Assert.Equal(20000, Value(analysis, "Total Residential Taxes"), 6);        // 20 mills * 100000 * 10
+			}
+		}
+
+		[Fact]
+		public void The_property_value_typed_is_the_one_taxed_in_each_run()
+		{
+			ICVAnalysis analysis;
+			using (HostSession host = Start(out analysis))
+			{
+				ModalAnswers answers = RunAll(host, "20", new List<string>(), propertyValue: "250000");
+				Assert.Equal(new string[0], Messages(answers));
+				Assert.Equal(50000, Value(analysis, "Total Residential Taxes"), 6);        // 20 mills * 250000 * 10
+				Assert.Equal(6000, Value(analysis, "Total Commercial Taxes"), 6);          // 2 * 3000
+				// Run again with other figures, the first run's report replaced: nothing of the first run's is kept.
+				answers = RunAll(host, "20", new List<string>(), "Create Report", comRate: "0.75", propertyValue: "80000");
+				Assert.Equal(new[] { "MessageBox: Create Report" }, Messages(answers).Select(m => m.Split('|')[0]).ToArray());
+				Assert.Equal(16000, Value(analysis, "Total Residential Taxes"), 6);        // 20 mills * 80000 * 10
+				Assert.Equal(2250, Value(analysis, "Total Commercial Taxes"), 6);          // 0.75 * 3000
+			}
+		}
+
+		[Fact]
 		public void The_tools_settings_are_saved_with_the_analysis_and_loaded_again()
 		{
 			ICVAnalysis analysis;
 			using (HostSession host = Start(out analysis))
 			{
-				ModalAnswers answers = RunAll(host, "20", new List<string>());
+				// A commercial rate with a fraction, which saving and loading must keep.
+				ModalAnswers answers = RunAll(host, "20", new List<string>(), comRate: "2.5");
 				Assert.Equal(new string[0], Messages(answers));
 				analysis.Save(true);
 				ICVAnalysis reopened = host.Extension.OpenAnalysis(analysis.Path);
@@ -526,7 +606,7 @@
 				Assert.Equal("FA", tool.FloorArea.Name);
 				Assert.True(tool.RunResidentialTaxes);
 				Assert.Equal(20, tool.ResPropertyRate, 6);
-				Assert.Equal(2, tool.ComUsageRate, 6);
+				Assert.Equal(2.5, tool.ComUsageRate, 6);
 				Assert.Equal("Town Common Impacts", tool.Report_ReportName);
 				Assert.Contains("schools", tool.PointsOfInterest.Keys.Cast<object>().Select(k => k.ToString()));
 			}
